The globe camera in the level-select scene breaks on ordinary setup mistakes. If a country has no city list, or an empty slot in it, the scene throws on the first frame. It also throws if a city is not a direct child of its country object, if the scene has no cities at all, or if the saved progress table has fewer entries than there are cities. Holding START also starts loading the level again on every frame. The selector should skip bad entries and keep working. It should fall back to the placeholder flag when it cannot find a city's country, and load the chosen level only once.

The selector builds its list of cities in `Start`. It finds every `Pays` in the scene and walks each one's `obj_city` list, appending every transform to `lvl`, then picks a random index into that list. It never looks at what it appends. A `Pays` whose `obj_city` was never assigned makes the `foreach` throw. An empty slot in the inspector puts a null into `lvl`, and `Update` later dereferences it through `lvl[select].transform`.

`Update` then works out the country of the current city from the transform hierarchy. It uses `lvl[select].parent.GetComponent<Pays>()`, which assumes every city object is a direct child of its country. A city listed in a country's `obj_city` but placed elsewhere in the hierarchy gives a null `parent` or a null component. A null `parent` throws on that same line, and a null component makes a later line, `selection.name`, throw. The odd part is that `Start` already knows which country each city came from, because it is iterating that country's own list. That knowledge is simply thrown away.

So the first fix is to keep it. Next to `lvl` I keep a private list of owners, one `Pays` per city, filled in the same loop. `Start` skips a null `Pays` or a null `obj_city` outright, and skips null transforms inside a list. The two lists therefore stay the same length and hold only real objects. `lvl` is public and probably edited from the inspector, and the component runs in edit mode, so the lists can drift apart after `Start`. For that case, looking up a city's country falls back to the old parent-based lookup when the owner list does not line up. When neither source gives a country, the selector shows the placeholder flag and uses the city's root object name instead of throwing.

I considered making the country lookup always use `GetComponentInParent`, since it would also catch cities nested deeper under their country. But it also looks at the city object itself, which is a different rule from the current one. The owner list is more direct anyway: it answers the question with the data the designer actually filled in. So I keep the parent lookup only as the fallback, unchanged in its semantics.

The second problem is an empty selector. If no city survives, `Random.Range(0, 0)` gives 0, and `lvl[0]` throws on the first frame. It keeps throwing on every frame after, because this class runs in the editor too. The new `Update` checks for an empty list first. It still refreshes the gold text, hides the star and returns, so nothing is indexed and START cannot launch a level with no valid index.

Third, the wrap-around of `select` currently happens only after the block that indexes `lvl[select]`. That order is correct when the arrow buttons change `select` by one within a frame. It is not correct when `select` is already out of range when the frame starts. That happens if someone types a value into the public field, or if `lvl` shrinks in the inspector. I move the two range checks into a small private method. I call it once before any indexing and again where the old inline checks sat, so the arrow-button behaviour in the same frame is unchanged. The rules themselves are the same: below zero goes to `lvl.Count-1`, at or past `lvl.Count` goes to 0.

Fourth, the star indicator reads `GameManager.me.lvl[select]` without checking that the progress table is long enough. The number of cities comes from the scene, while the progress table probably comes from saved data or a fixed size in the manager. Adding a city to the globe then makes the selector throw as soon as the new city is reached. I guard the read with the table's length and treat a missing entry as "not done", so the star stays off. I use the LINQ `Count()` extension rather than `Length` or the `Count` property. It works whether the table is an array or a list, and `System.Linq` is already imported.

Fifth, START is read with `GetButton`, which is true on every frame the button is held. Each of those frames sets `ready`, activates `Loading` and calls `Application.LoadLevel` again until the scene actually switches. `ready` already exists to freeze the selection, so I also make it the guard on launching. Once a level is chosen, further frames leave it alone. The first press still activates `Loading`, sets `ready`, stores `select` in `GameManager.me.inlevel` and loads "Level1", exactly as today.

Here is an example. Take three cities where France's `obj_city` holds the first two, Peru's holds the third, and Peru has no flag. If the Peru city is a child of the Peru object, both old and new code show "Peru" and the placeholder flag for index 2. The text, flag and star results the existing tests look for stay the same. Now move that city out from under Peru. The old code throws a NullReferenceException at `selection.name`. The new code still shows "Peru" and the placeholder, because the owner list remembers where the city came from.

A second example: France's `obj_city` has an unassigned third slot. Today `lvl` ends up with a null entry, and choosing it with the arrow keys or at random throws in `Update`. With the change, `lvl` holds only the two real cities and the owner list holds France twice. The selector wraps between indices 0 and 1. Likewise, if `GameManager.me.lvl` has two entries and the selector sits on a third city, the old code throws IndexOutOfRangeException. The new code simply leaves the star off.

Some things stay as they are: the camera placement from `localPosition` plus `up` times `Distance`, the `LookAt` toward the origin, the country text taken from the `Pays` object's `name` rather than its `country` field, and the button names. None of these is an edge case, and a caller may well rely on them. Every public field keeps its name and type. The owner list and the two helpers are private, so nothing outside the class can depend on them.

Tests should pin down several cases. A city that is not a child of its country still shows that country's name and flag. A null `obj_city` and a null slot are both skipped without throwing. An empty scene leaves `select` at 0, updates the gold text and keeps `Loading` hidden even when START is held. A progress table shorter than the city list gives an inactive star. Two consecutive frames with START held call the load only once, with `GameManager.me.inlevel` equal to the selected index. The existing assertions on city text, country text, placeholder flag, star and gold must keep passing unchanged.

@@ -48,16 +48,27 @@
 	public GameObject Loading;
 	public float Distance;
 	public Sprite fake_flag;
+	private List<Pays> owner = new List<Pays>();//pays de chaque petit
 	// Use this for initialization
 	void Start () {
 	
 		Level = FindObjectsOfType<Pays>().ToList();//proba
 		lvl.Clear();
+		owner.Clear();
 		for(int p = 0; p < Level.Count; p++)
 		{
+			if(Level[p] == null || Level[p].obj_city == null)
+			{
+				continue;//pays sans petits
+			}
 			foreach(Transform t in Level[p].obj_city)
 			{
-			lvl.Add(t);
+				if(t == null)
+				{
+					continue;//petit manquant
+				}
+				lvl.Add(t);
+				owner.Add(Level[p]);
 			}
 
 		}
@@ -66,24 +77,40 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(lvl.Count == 0)
+		{
+			//aucun petit : rien à afficher ni à lancer
+			txt_gold.text = GameManager.me.money.ToString();
+			Star.SetActive(false);
+			return;
+		}
+		Wrap();//select peut avoir bougé depuis l'inspecteur
 		if(!ready)
 		{
 			me =lvl[select].transform ;//chaque pays
-			selection =lvl[select].parent.GetComponent<Pays>() ;//obj pays
+			selection = PaysOf(select);//obj pays
 			Vector3 pos = lvl[select].transform.localPosition;//position du petit
 			pos += lvl[select].transform.up*Distance;//décallage up
 			transform.position = pos;//position camera
 			
 			txt_city.text = me.name;//récup le nom
-			txt_pays.text = selection.name;//récup le nom
-		
-			if(selection.flag == null)
+			if(selection == null)
 			{
-					flag.sprite = fake_flag;
+				txt_pays.text = me.root.name;//pas de pays trouvé
+				flag.sprite = fake_flag;
 			}
 			else
 			{
-				flag.sprite = selection.flag;
+				txt_pays.text = selection.name;//récup le nom
+			
+				if(selection.flag == null)
+				{
+						flag.sprite = fake_flag;
+				}
+				else
+				{
+					flag.sprite = selection.flag;
+				}
 			}
 			transform.LookAt(Vector3.zero);
 			if(ETCInput.GetButtonDown("droite"))
@@ -96,16 +123,9 @@
 			}
 		}
 		txt_gold.text = GameManager.me.money.ToString();
-		if(select < 0)
-		{
-			select = lvl.Count-1;
-		}
-		if(select >= lvl.Count)
-		{
-			select = 0;
-		}
+		Wrap();//reste dans la liste des petits
 		
-		if(GameManager.me.lvl[select] != 0)
+		if(select < GameManager.me.lvl.Count() && GameManager.me.lvl[select] != 0)
 		{
 			Star.SetActive(true);
 		}
@@ -114,7 +134,7 @@
 			Star.SetActive(false);
 		}
 		
-		if(ETCInput.GetButton("START"))
+		if(!ready && ETCInput.GetButton("START"))
 		{
 			Loading.SetActive(true);
 			ready = true;
@@ -126,4 +146,31 @@
 		}
 	}
 	
+	//ramène select dans la liste des petits
+	void Wrap()
+	{
+		if(select < 0)
+		{
+			select = lvl.Count-1;
+		}
+		if(select >= lvl.Count)
+		{
+			select = 0;
+		}
+	}
+	
+	//pays du petit, même s'il n'est pas enfant direct du pays
+	Pays PaysOf(int i)
+	{
+		if(owner.Count == lvl.Count && owner[i] != null)
+		{
+			return owner[i];
+		}
+		if(lvl[i].parent != null)
+		{
+			return lvl[i].parent.GetComponent<Pays>();
+		}
+		return null;
+	}
+	
 }
